When the host's head styles broadcast fails to send, it is only marked for another try. A lasting failure therefore means the same full upload is attempted at the normal pace indefinitely, and nothing here reports it. Retries should become less frequent while sending keeps failing, up to a few seconds apart, and return to normal after a success. The log should note when failures begin and when they end.

When the send in Broadcast fails, the only reaction is dirty = true. The last-sent values stay put, so the change is not forgotten, and that part is sound. What is missing is any memory of earlier failures: the tenth failed attempt is handled exactly like the first, and this class writes nothing to the log. Tick presumably waits on nextCheckAt between attempts, one MinSendIntervalSeconds apart, so a persistent failure becomes a full upload attempt every second while the other players keep stale heads and the host has no hint why.

I want a count of consecutive failures that drives the delay. The first failure keeps the one second wait, and each further one doubles it up to a cap of eight seconds. Giving up after some number of tries would be simpler, but it would leave the others out of date until something else marked the styles dirty. A fixed longer interval would punish a single hiccup. The cap stays low because a new pick made during a streak also waits for the next attempt, and eight seconds is tolerable there.

Take sends that fail from time 100 onwards, ignoring frame granularity. Under the present lines, attempts probably fall at 100, 101, 102, 103 and so on, which makes 24 of them by 123. With the backoff they fall at 100, 101, 103, 107, 115 and 123, which makes six. If the one at 123 succeeds, the count of five is reported once, goes back to zero, and the next check is due at 124. A lone failure at 100 followed by a success at 101 keeps today's timing and only adds two log lines. I warn on the first failure of a streak only, so a long outage does not flood the log. CommandSender.Send may log failures of its own, which still has to be checked, but it would not say that head styles are what is stale.

The streak must not outlive its cause. Broadcast can succeed while a long wait is pending, so ending a streak also pulls nextCheckAt back to the normal interval. The same applies when Tick finds that this client is no longer in a room or no longer host: it already drops dirty there, and an old penalty should not slow a later term as host. Host handover marks this sync dirty, so that path matters. Reset clears the count along with the other state. One small shift is that a failed Broadcast made outside Tick now also sets the next check at least a second ahead.

A test should pin down the delays 1, 2, 4, 8 and 8 for successive failures, that dirty stays set throughout, that exactly one warning appears per streak, and that a success, a lost host role and Reset each make the following failure start again at one second. The payload and its receivers are not touched, so clients need nothing new.

@@ -12,8 +12,10 @@
 internal static class HeadStyleSync
 {
     private const float MinSendIntervalSeconds = 1f;
+    private const float MaxRetryIntervalSeconds = 8f;
 
     private static bool dirty;
+    private static int failedSends; // consecutive, cleared by a successful send
     private static float nextCheckAt;
     private static string lastOwnSent = "";
     private static string lastBuiltSent = "";
@@ -31,9 +33,35 @@
             // difference.
             lastOwnSent = own;
             lastBuiltSent = built;
+            if (failedSends > 0)
+                Debug.Log($"HeadStyles broadcast went out after {failedSends} failed attempt(s).");
+            EndFailureStreak();
         }
         else
-            dirty = true; // send failed: retry on a later tick
+            NoteFailedSend();
+    }
+
+    /// <summary>Keeps the upload pending and spaces out retries while sends keep failing.</summary>
+    private static void NoteFailedSend()
+    {
+        dirty = true; // send failed: retry on a later tick
+        failedSends++;
+        // Doubles with each failure in a row, starting at the normal interval.
+        float delay = Mathf.Min(MinSendIntervalSeconds * Mathf.Pow(2f, failedSends - 1),
+            MaxRetryIntervalSeconds);
+        nextCheckAt = Time.realtimeSinceStartup + delay;
+        // Once per streak, so a long outage does not flood the log.
+        if (failedSends == 1)
+            Debug.LogWarning("HeadStyles broadcast failed; other players keep the "
+                + "previous head styles until a retry succeeds.");
+    }
+
+    /// <summary>Returns to the normal interval; does nothing when no send has failed.</summary>
+    private static void EndFailureStreak()
+    {
+        if (failedSends == 0) return;
+        failedSends = 0;
+        nextCheckAt = Time.realtimeSinceStartup + MinSendIntervalSeconds;
     }
 
     /// <summary>Any local pick change; only the host's copy rides out.</summary>
@@ -50,7 +78,12 @@
     internal static void Tick()
     {
         // Changes marked while this client is not host are dropped here.
-        if (!PhotonNetwork.InRoom || !SemiFunc.IsMasterClient()) { dirty = false; return; }
+        if (!PhotonNetwork.InRoom || !SemiFunc.IsMasterClient())
+        {
+            dirty = false;
+            EndFailureStreak();
+            return;
+        }
         // No local character yet: nothing to apply.
         if (PlayerAvatar.instance == null) return;
         float now = Time.realtimeSinceStartup;
@@ -68,6 +101,7 @@
     internal static void Reset()
     {
         dirty = false;
+        failedSends = 0;
         nextCheckAt = 0f;
         lastOwnSent = "";
         lastBuiltSent = "";
